When the agent's install folder holds more than one agent jar, for example after an upgrade leaves an old one behind, the reported version comes from whichever jar the directory listing returns first. It can be the outdated one, or a jar that is not a release at all, and the support package gives no hint of the ambiguity. The reported version should reliably be that of the newest release jar, with numbers compared as numbers. When several jars are present, the package should also list them and say which one supplied the version. Folders with one jar should report and collect what they do today.

The version of this agent comes only from a jar file name. CheckInstallation asks Directory.GetFiles for everything in InstallPath that matches "blocks-agents-*.jar" and uses element zero of the result. The comment above that call already admits the weakness: the order is not guaranteed, so any one of several matching jars may supply the version. With one jar that is harmless. With two, Version is a matter of directory order.

That matters because Version is a fact a support engineer reads early. If an upgrade leaves the old jar beside the new one, the package may claim the old version, and the engineer then chases problems that the installed release has already fixed. Nothing in the lines that choose the jar records that there was a choice, so the mistake is also silent.

There is a second way to go wrong. The search pattern is broader than the release naming. A jar whose name lacks the "-spm-releases-" marker still matches, and the present code then keeps the whole remainder of the name as the version. GetFileInformation itself checks for a narrower pattern that includes the marker, which tells me that release-named jars are the ones that matter most. They should win over any other jar in the folder.

Take a folder with blocks-agents-9.4-spm-releases-v2.jar and blocks-agents-10.1-spm-releases-v1.jar. Today, if the listing returns the 9.4 file first, Version becomes "9.4"; if it returns the other first, Version becomes "10.1". Under the new ranking both are release-named, both versions start with a digit, and the first number run is 9 against 10. The run with more significant digits is larger, so 10.1 ranks first and Version is "10.1" whatever order the listing has.

Now add blocks-agents-common-3.0.jar to that folder. If it comes first today, the marker is not found, nothing is cut, and Version becomes "common-3.0", which is not a version of the agent at all. In the new code that jar ranks below both release jars, so the answer stays "10.1". If it is the only jar in the folder, it still yields "common-3.0" exactly as it does now, because I do not want to turn a known answer into an empty one.

The simplest alternative is to sort the paths as strings and take the last. That would be deterministic but wrong: "9.4" sorts after "10.1" as text, so it would reliably choose the old jar in my first example. Deterministic and wrong is worse than it sounds, since nobody would notice a fluctuation. Narrowing the search to the release pattern is another option, but it would lose the version on machines that have only a jar without the marker.

Picking the most recently written file is tempting too. File times depend on how the installer or an administrator copied things, and restoring an old jar from a backup may give it a fresh time. The name already carries the version, and the current code trusts the name, so I stay with that source and only make the comparison sensible.

System.Version does not fit either. Its parser accepts only two to four numeric components, while the remainder of these names is free text; the worked example in the existing comment ends in plain "abc". So I compare in natural order: runs of digits by value, everything else character by character without regard to case. Digit runs are compared as strings after leading zeros are trimmed, longer first and then ordinally, so a very long build number cannot overflow an integer.

A plain natural order has one trap. Letters sort above digits, so between two jars without the marker, "common-3.0" would beat "2.0", and an alphabetical listing gives the opposite today. I therefore let a version that begins with a digit rank above one that does not, after the release test and before the natural comparison. When the versions are equal, the text after the marker decides, so v10 beats v9 for the same version, and the file name settles any remaining tie. That makes the order total, which is what removes the dependence on the listing.

I put the name parsing and the ranking into a small private nested class, with the parsing carried over: the same prefix replacement, and the same cut at the marker. I make the marker search ordinal, since I also take the text behind it and want the index and length to agree; for ordinary file names that finds the same position. The class implements IComparable, so CheckInstallation only has to order the jars descending and read the first. If there is none, Version is not assigned, just as now.

The ranked list has to survive until GetFileInformation runs, so I keep it in a private field beside _settings. Server names this type in an XmlInclude attribute, so instances are probably written out as XML; XmlSerializer handles only public members, so a private field does not reach that output. I mark it NonSerialized like its neighbour anyway. The not-found branch clears it, next to the lines that empty InstallPath and Version, so a check that ends in that branch cannot leave stale jars behind. WorkSiteUtil constructs the agent with a Settings argument, and that constructor keeps its shape.

For the package, GetFileInformation writes a short text file after FileSummary.txt, in the same folder, when at least two jars were found. It names the folder, the jar that supplied Version, and then each jar with its parsed version and whether it is release-named. Its path goes into filesCopied by hand, as the code already does for FileSummary.txt. With zero or one jar the method returns at once, so an unambiguous installation gains no extra file. The write has no handler of its own; the target folder is ensured by CheckInstallation when the agent is found, so I expect a failure there only where writing the package is in trouble anyway.

One limit I accept: a longer version with the same beginning ranks higher, so "10.1-rc" would beat "10.1". Treating some suffixes as pre-release would mean inventing a naming rule that nothing here supports. Since the listing shows every candidate, a reader can still see such a case. The leftover jars themselves are only reported, never touched.

Tests should pin the ranking with the jars supplied in both orders: 9.4 against 10.1, a release jar against "common-3.0", "2.0" against "common-3.0" when neither has the marker, and equal versions with v9 and v10 behind the marker. A single jar with and without the marker should give "10.1" and "common-3.0" as it does now. For the listing, one jar should produce no file and no extra entry in filesCopied, and two should produce one of each, naming the same jar that Version came from. The registry lookup probably makes the full path awkward to drive, so a temporary folder behind a test service key may be needed.

@@ -1,7 +1,9 @@
 /*
  * Detects the file system agent from a Windows service's ImagePath in the 64-bit registry view and
  * takes InstallPath to be the binary's folder. Version is read from the name of an agent jar file
- * in that folder, not from file version resources. Configuration and logs are collected from the
+ * in that folder, not from file version resources. When several jars are present, the newest
+ * release-named one supplies it and all of them are listed in AgentJars.txt.
+ * Configuration and logs are collected from the
  * top level of InstallPath into conf and logs subfolders of the Name folder, so CheckInstallation
  * must run first. GetFileInformation adds a jar file check on top of the base file information
  * before it writes the summary.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.Win32;
 using SupportTool;
 using SupportTool.Models;
@@ -28,6 +31,11 @@
         /// </summary>
         [NonSerialized] private readonly Settings _settings;
 
+        /// <summary>
+        /// Agent jars found by CheckInstallation, best match first; the first one supplies Version.
+        /// </summary>
+        [NonSerialized] private List<AgentJar> _agentJars = new List<AgentJar>();
+
         public SpmFilesystemAgent()
         {
             Name = "SPM File System Agent";
@@ -61,24 +69,14 @@
                     IsInstalled = true;
                     if (Directory.Exists(InstallPath))
                     {
-                        // Directory.GetFiles does not guarantee an order, so when several matching
-                        // jars exist, any one of them may supply the version.
-                        var agentJarFile = Directory.GetFiles(InstallPath, "blocks-agents-*.jar");
-                        if (agentJarFile.Length > 0)
-                        {
-                            // Example: blocks-agents-abc-spm-releases-def.jar becomes
-                            // blocks-agents-abc-spm-releases-def without its extension, then
-                            // abc-spm-releases-def after Replace, then abc after Remove cuts at
-                            // the release marker; without the marker the whole remainder is kept.
-                            // Replace removes the prefix text wherever it occurs, not only at the
-                            // start.
-                            var versionString = Path.GetFileNameWithoutExtension(agentJarFile[0])
-                                .Replace("blocks-agents-", "");
-                            var releaseIndex = versionString.IndexOf("-spm-releases-");
-                            if (releaseIndex >= 0)
-                                versionString = versionString.Remove(releaseIndex);
-                            Version = versionString;
-                        }
+                        // Directory.GetFiles does not guarantee an order, so the jars are ranked
+                        // before the best of them supplies the version.
+                        _agentJars = Directory.GetFiles(InstallPath, "blocks-agents-*.jar")
+                            .Select(path => new AgentJar(path))
+                            .OrderByDescending(jar => jar)
+                            .ToList();
+                        if (_agentJars.Count > 0)
+                            Version = _agentJars[0].Version;
                     }
 
                     // Platform is fixed to x64 whether or not a version was found.
@@ -99,10 +97,100 @@
             else
             {
                 PrintStatusLine("Not Found", false, _settings.IsVerbose);
+                _agentJars.Clear();
                 InstallPath = string.Empty;
                 IsInstalled = false;
                 Version = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// An agent jar described by its file name. The greater of two jars is the better source for
+        /// Version: release-named before others, then versions that start with a number, then the
+        /// higher version, then the higher release.
+        /// </summary>
+        private sealed class AgentJar : IComparable<AgentJar>
+        {
+            private const string ReleaseMarker = "-spm-releases-";
+
+            private readonly string _release;
+
+            public AgentJar(string path)
+            {
+                FileName = Path.GetFileName(path);
+
+                // Example: blocks-agents-abc-spm-releases-def.jar has version abc and release def;
+                // without the marker the whole remainder is the version. Replace removes the prefix
+                // text wherever it occurs, not only at the start.
+                var versionString = Path.GetFileNameWithoutExtension(path).Replace("blocks-agents-", "");
+                var releaseIndex = versionString.IndexOf(ReleaseMarker, StringComparison.Ordinal);
+                IsRelease = releaseIndex >= 0;
+                Version = IsRelease ? versionString.Remove(releaseIndex) : versionString;
+                _release = IsRelease ? versionString.Substring(releaseIndex + ReleaseMarker.Length) : string.Empty;
+            }
+
+            public string FileName { get; }
+
+            public string Version { get; }
+
+            public bool IsRelease { get; }
+
+            private bool StartsWithNumber => Version.Length > 0 && IsDigit(Version[0]);
+
+            public int CompareTo(AgentJar other)
+            {
+                if (other == null)
+                    return 1;
+                if (IsRelease != other.IsRelease)
+                    return IsRelease ? 1 : -1;
+                if (StartsWithNumber != other.StartsWithNumber)
+                    return StartsWithNumber ? 1 : -1;
+
+                var result = CompareNatural(Version, other.Version);
+                if (result == 0)
+                    result = CompareNatural(_release, other._release);
+                // The file name settles ties, so the listing order never decides.
+                return result != 0 ? result : string.CompareOrdinal(FileName, other.FileName);
+            }
+
+            // Compares runs of digits by value and all other characters one by one, ignoring case.
+            private static int CompareNatural(string left, string right)
+            {
+                var i = 0;
+                var j = 0;
+                while (i < left.Length && j < right.Length)
+                {
+                    int result;
+                    if (IsDigit(left[i]) && IsDigit(right[j]))
+                    {
+                        // Without leading zeros the longer run is the larger number.
+                        var leftNumber = ReadNumber(left, ref i);
+                        var rightNumber = ReadNumber(right, ref j);
+                        result = leftNumber.Length.CompareTo(rightNumber.Length);
+                        if (result == 0)
+                            result = string.CompareOrdinal(leftNumber, rightNumber);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+                    }
+
+                    if (result != 0)
+                        return result;
+                }
+
+                return (left.Length - i).CompareTo(right.Length - j);
+            }
+
+            private static string ReadNumber(string text, ref int position)
+            {
+                var start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                    position++;
+                return text.Substring(start, position - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
         }
 
         /// <summary>
@@ -193,6 +281,30 @@
             // appended to filesCopied by hand.
             WriteFileSummary(this, Path.Combine(_settings.SupportPath, Name, "FileSummary.txt"));
             _settings.filesCopied.Add(Path.Combine(_settings.SupportPath, Name, "FileSummary.txt"));
+            WriteAgentJarSummary();
+        }
+
+        /// <summary>
+        /// Lists the agent jars, best match first, when there is more than one, so that the package
+        /// shows which jar supplied Version and which others lie beside it.
+        /// </summary>
+        private void WriteAgentJarSummary()
+        {
+            if (_agentJars.Count < 2)
+                return;
+
+            var lines = new List<string>
+            {
+                "Agent jar files in " + InstallPath,
+                "Version taken from: " + _agentJars[0].FileName,
+                string.Empty
+            };
+            foreach (var jar in _agentJars)
+                lines.Add(jar.FileName + "\t" + jar.Version + "\t" + (jar.IsRelease ? "release" : "other"));
+
+            var summaryPath = Path.Combine(_settings.SupportPath, Name, "AgentJars.txt");
+            File.WriteAllLines(summaryPath, lines);
+            _settings.filesCopied.Add(summaryPath);
         }
 
         public override void RunHealthCheck()
